Moving a machine between the available and selected lists needs a selection and then a click on the Add or Remove button. Users expect a double-click on a machine to move it straight to the other list. The move should follow the same rules as the buttons.

Today the only way to move machines is through ClientSelectionCommand, which is attached to btnAdd, btnAddAll, btnRemove and btnRemoveAll. A double-click on an entry in lbAvClients or lbSelClients only changes the selection. The user still has to go to the buttons, which is slow when only one or two machines need moving.

I want to reuse the existing command instead of calling MoveListBoxVals directly from a mouse handler. The command's executed handler already sets and clears App.Instance.IsWorking, checks for a DiscoverSystemsModel DataContext and picks the right source and target collections. The binding's ClientSelectionCanExecute already says when "Add" or "Remove" make sense. So one handler, attached to the MouseDoubleClick of both list boxes, maps the sender to a parameter: "Add" for lbAvClients and "Remove" for lbSelClients. It runs ClientSelectionCommand with this control as the target, so the command binding on the control receives it. I check CanExecute before Execute so that a double-click with no selection does nothing. The handler needs MouseButtonEventArgs, which System.Windows.Input already provides.

The edge cases follow from the command. A double-click on empty space in a list while items are still selected moves those items, just as the button would. If nothing is selected, CanExecute is false for both parameters and nothing happens. Because "Remove" goes through MoveItem with the flag set for the available list, an unresolved DiscoveredSystem double-clicked in the selected list still leaves both lists, the same as Remove does. The buttons and their bindings stay as they are. A test should check that a double-click on each list moves exactly the selected items in the right direction and that a double-click with no selection is a no-op.

For example, with machine A selected in lbAvClients, a double-click today leaves A in DiscoveredMachines. With the new handler, A moves to SelectedClients. With a resolved machine B selected in lbSelClients, a double-click now returns B to DiscoveredMachines. Today it stays where it is.

@@ -54,6 +54,10 @@
             btnRemove.Command = DiscoverSystems.ClientSelectionCommand;
             btnRemoveAll.Command = DiscoverSystems.ClientSelectionCommand;
 
+            // Double-clicking a list moves its selection, like Add or Remove.
+            lbAvClients.MouseDoubleClick += ClientListDoubleClick;
+            lbSelClients.MouseDoubleClick += ClientListDoubleClick;
+
             this.Loaded += DiscoverSystemsLoaded;
         }
 
@@ -192,6 +196,18 @@
 
         } /* ** MoveItem ** */
 
+        private void ClientListDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Routed through the shared command so the same checks and IsWorking handling apply;
+            // with nothing selected CanExecute is false and the double-click does nothing.
+            string parameter = (sender == lbAvClients) ? "Add" : "Remove";
+            if (ClientSelectionCommand.CanExecute(parameter, this))
+            {
+                ClientSelectionCommand.Execute(parameter, this);
+                e.Handled = true;
+            }
+        }
+
         private void ClientSelectionCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Parameters outside the four cases leave CanExecute at its default of false.
